When a GET_JSON_OBJECT call has a dynamic path, its conversion fetches the JSON and path expressions and uses them without checking that they were found. An argument that holds no plain expression therefore goes into the converted call as null, and the trouble appears later, if at all, with nothing pointing back to the cause. The conversion should stop at that point with an InvalidOperationException. Its message should say which argument is unusable, its position in the call and what was found there. Calls with two usable expressions must convert exactly as they do today.

NewNode reads both arguments of the call through FunctionArgumentUtils.GetArgumentAt and FunctionArgumentUtils.GetExpression, and nothing looks at the results before they are used. The path goes into a variable declared as SqlExpr?, so the code already admits that there may be no expression. The JSON argument goes into a plain SqlExpr, although it comes from the same GetExpression call and can be absent in the same way.

The applicability check does not close this gap. Its test of the second argument rejects the call only when GetExpression(secondArg) is a SqlLiteralExpr, and a null result is not a SqlLiteralExpr. A second argument without an expression therefore passes that test just as a CONCAT call does. The check says nothing about the first argument either. What happens to a null afterwards depends on the LTRIM wrapper and the AST factory methods, and I would have to check those. Probably it is either an exception from somewhere unrelated or a broken tree that is noticed only when the SQL is written.

The smallest alternative is to return false from IsApplicable when an expression is absent. I decide against it for two reasons. It would quietly leave the call unconverted, so the user would get no explanation from this class. It would also change the set of calls this replacer claims, and its check is meant to be the inverse of the literal replacer's check. So I leave the condition alone and add a comment there saying that such a call gets through and that NewNode reports it.

The failure therefore belongs in NewNode, where the expressions are needed. Both arguments need the same treatment, so a private helper, GetRequiredExpression, fetches the argument and its expression, returns the expression if there is one and throws otherwise. It takes the position and a short role, "json" or "path", so that the message can name the argument in words as well as by number. InvalidOperationException fits because the node itself cannot be converted, and no parameter was misused by a caller. It needs the System namespace, which I import.

The message distinguishes two cases. If GetArgumentAt returns null, the argument is reported as missing. If there is an argument but no expression in it, the message gives the runtime class name of the argument, which tells a maintainer which syntax form was not expected. I use the class name rather than the argument's text because GetType().Name is always available, whereas I would first have to check whether these nodes have a readable ToString. Positions are zero-based in the code and one-based in the message, since a person reading SQL counts from one.

Take GET_JSON_OBJECT(json, CONCAT('$.', dynamic_name)). Under the present lines jsonExpr is the json column and pathExpr is the CONCAT call. Under the new lines GetRequiredExpression returns the same two objects, so everything after them works on the same input. Now take a call whose second argument holds no expression. Today pathExpr is null and the method carries on towards the LTRIM step. With the change it stops with "Cannot convert GET_JSON_OBJECT to JSON_EXTRACT_PATH_TEXT: the path argument (position 2)", followed by the argument's class name and the remark that it holds no expression.

The JSON argument is checked first, so a call in which both arguments are unusable reports position 1 only. That seems enough, because the second problem shows up once the first is fixed. One thing still has to be checked outside this class: how the code that runs these replacers treats an exception. If it ends the whole conversion, that is a stricter outcome for a call that might have slipped through before, but such a call had no meaningful translation anyway.

Tests should pin down three things. A call with a CONCAT path must give the same output as now. A call whose path argument holds no expression must throw InvalidOperationException with "path argument (position 2)" in the message. The same defect in the first argument must name "json argument (position 1)". I would match on those fragments rather than on the whole sentence, so that the class name in the message can change freely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -34,18 +35,26 @@
       if (node.ArgumentList == null || node.ArgumentList.Arguments?.Count != 2) return false;
 
       // Second argument must NOT be a literal (could be function call, concatenation, etc.)
+      // An argument that holds no expression at all also gets past this test. It is not turned
+      // away here, so that NewNode can report it instead of leaving the call silently as it is.
       SqlArgumentBase? secondArg = FunctionArgumentUtils.GetArgumentAt(node, 1);
       if (FunctionArgumentUtils.GetExpression(secondArg) is SqlLiteralExpr) return false;
 
       return base.IsApplicable(node, ctx);
     }
 
+    /// <summary>
+    /// Builds the JSON_EXTRACT_PATH_TEXT call from the json and path expressions of the node.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The json or the path argument holds no expression, so there is nothing to convert.
+    /// </exception>
     protected override SqlExpr NewNode(SqlFunctionExpr node, HvToSnowContext ctx)
     {
-      SqlExpr jsonExpr = FunctionArgumentUtils.GetExpression(FunctionArgumentUtils.GetArgumentAt(node, 0));
+      SqlExpr jsonExpr = GetRequiredExpression(node, 0, "json");
       // Any expression other than a literal is accepted here, including function calls and
       // concatenations, so the prefix can only be removed at runtime.
-      SqlExpr? pathExpr = FunctionArgumentUtils.GetExpression(FunctionArgumentUtils.GetArgumentAt(node, 1));
+      SqlExpr pathExpr = GetRequiredExpression(node, 1, "path");
 
       // Wrap the non-literal path with LTRIM to strip the prefix at runtime,
       // e.g. CONCAT('$', expr) -> LTRIM(CONCAT('$', expr), '$.')
@@ -68,5 +77,26 @@
       // The json argument is reused as is; only the path argument gets the LTRIM wrapper.
       return node.Copy(newFuncName, newArgs, ctx);
     }
+
+    /// <summary>
+    /// Returns the expression held by the argument at the given zero-based index. Throws when there
+    /// is none, with a message that names the argument by role and one-based position.
+    /// </summary>
+    private static SqlExpr GetRequiredExpression(SqlFunctionExpr node, int index, string role)
+    {
+      SqlArgumentBase? arg = FunctionArgumentUtils.GetArgumentAt(node, index);
+      SqlExpr? expr = FunctionArgumentUtils.GetExpression(arg);
+      if (expr != null) return expr;
+
+      // The class name of the argument tells which syntax form was not expected here.
+      string problem = arg == null
+        ? "is missing"
+        : $"is a {arg.GetType().Name} that holds no expression";
+
+      throw new InvalidOperationException(
+        "Cannot convert GET_JSON_OBJECT to JSON_EXTRACT_PATH_TEXT: " +
+        $"the {role} argument (position {index + 1}) {problem}."
+      );
+    }
   }
 }
